The rules for how an enemy receives a heal or a stat-up are written out again for every event. The HealDown, Zombie and heal-callback sequence stands in SetHeal and three event cases. AttackUp, MagicUp, Guard and Shell each spell out their all-enemies and single-enemy calls, once in ReceiveMessage and again in ReceiveMessage_Op. A change to any rule must be repeated by hand, and a missed copy is hard to spot. Each rule should be stated once per data source, so the event cases only say which stat rises. Battle results must stay exactly as they are.

The heal sequence is the simplest place to start. SetHeal, the Heal case for monsters, the Heal case in the operation handler and healAll all do the same three things: pass the amount through HealDownCheck, ask IsZombie whether it has been consumed as damage, and if not call AnimCallBack with CharaMgr.eStatus.heal and the amount given twice. Nothing ties the four together, so a new rule about receiving heals has to be typed four times.

SetHeal carries an extra oddity. It builds an AttackEffectController.ReceiveData, fills num and str with the amount and "healAll", and then only reads num back. The object never leaves the method, so the str value has no reader. It looks like the remains of a route through the message handler, and the local int already holds everything the method needs.

The stat-up cases are the larger repetition. In the monster handler, AttackUp, MagicUp, Guard and Shell differ only in the EnemyDebuffIcon.eType they pass: AtkUp, MgcUp, DefUp and MdefUp. Each tests effectArea against 1 and then writes the full argument list twice, once for SetParamDownAll and once for SetParamDown. That makes eight calls carrying the same turn and value expressions.

The operation handler repeats the pattern with its own source. It tests EffectParam1 against 1f, takes turns from EffectParam2 and the value from EffectParam0, and calls SetParamDownAll for the whole group or SetParamUp for this enemy alone. With both handlers counted, four stats cost sixteen calls, and one swapped type or parameter among them would read as perfectly normal code.

My plan is three private methods: one for receiving a heal, one for a stat-up from the monster's own ability data, and one for a stat-up from a master ability. The event cases keep their names, order and break statements, and each stat-up case shrinks to one call naming its type. The choice between one enemy and all of them then lives in one place per source.

I considered a single stat-up method for both handlers and decided against it. The single-enemy branch calls SetParamDown on the monster side and SetParamUp on the operation side. Those may well behave alike for these types, but that would have to be checked before merging them, and this work promises identical results. A shared method would need a flag to pick between the two, which hides the difference instead of stating it. Two small methods, each reading its own data, are clearer.

I also considered a table from event string to eType, so the four case labels could go too. That would split the events between the switch and a lookup, and a reader searching for "Guard" would have to look in both. Keeping the labels in the switch costs a few lines and leaves the set of handled events readable from top to bottom.

For heals, the detail to preserve is that the event cases store the reduced amount back into data.num. The event object may be shared with its sender, and I don't want to depend on nobody reading it afterwards. So the heal method returns the reduced amount, and the event cases assign it to data.num. The assignment now happens after the callback instead of before it. That only matters if something inside the callback reads the same event object, which is improbable because the callback receives plain numbers. SetHeal has no event and ignores the return value.

Take a monster AttackUp with effectArea 1, effectTurn 3 and effectValue 20.7. Today it calls SetParamDownAll with AtkUp, 3, 0, 20, 0, since the value is cast to int. The new method makes the cast once and issues the same call. With effectArea 0 both versions call SetParamDown with the same five arguments. For an operation Guard with EffectParam1 0, EffectParam2 2 and EffectParam0 30, both versions call SetParamUp with DefUp, 2, 0, 30, 0.

For a heal, suppose an event arrives with 250 and HealDownCheck answers 125. The present Heal case stores 125 in data.num, passes 125 to IsZombie, and on false calls AnimCallBack with heal, 125, 125. The new method follows the same steps and hands 125 back for data.num. If IsZombie answers true, neither version plays the heal callback, and data.num is still 125. The order matters, because the Zombie check must see the reduced amount, not the original one.

The group heals stay outside this rule on purpose. In the monster Heal case, the branch that calls SetHealAll sits before the else that handles this enemy alone, and the operation case breaks out before reaching the single-enemy part. Reducing the amount there would change what the group receives. The healAll case does go through the shared method, because its present body is the same sequence.

Drain looks similar at first, since it also starts with HealDownCheck, but it works on mDrainNum, not on the event's own amount. Folding it in would need extra parameters for the two Drain cases alone, so I leave it alone. The operation stat-ups read mAbility without checking for null today, and the new method does the same. An event that reaches those cases without an ability still fails as it does now, and changing that is a separate decision.

All three methods are private, so the surface for other code is unchanged, and SetHeal keeps its signature and its early return for an enemy that is not live or is transparent. I pass effectTurn straight into the calls instead of copying it to a typed local, because the present code uses it without a cast and I see no reason to fix its type here. The comments above the AttackUp cases remain true, because they describe how the fields are interpreted.

Tests should pin the routing, not the arithmetic. For each of the four stats and both data sources, check that an area value of 1 reaches SetParamDownAll and any other value reaches the single-enemy call with the same turn and value, since a wrong eType is the likeliest slip. For heals, each of the four entry points should be driven with and without HealDown and Zombie, checking that the callback amount is the reduced one, that Zombie suppresses the callback, and that data.num holds the reduced number afterwards.

@@ -343,15 +343,21 @@
 			return;
 		}
 		
-		// エフェクト立ち上げ
-		AttackEffectController.ReceiveData data = new AttackEffectController.ReceiveData();
+		ApplyReceivedHeal( healNum );
+	}
+
+	/// <summary>
+	/// Reduces a heal by HealDown and hands it to AnimCallBack, unless Zombie turns it into damage.
+	/// The reduced amount is returned in both cases.
+	/// </summary>
+	private int ApplyReceivedHeal( int healNum )
+	{
 		healNum = HealDownCheck( healNum );
-		data.num = healNum;
-		data.str = "healAll";
 		// ゾンビ化してたら回復しない
-		if ( !IsZombie( data.num ) ) {
-			AnimCallBack( CharaMgr.eStatus.heal, data.num, data.num );							// エフェクトのコールバックがくるのでそちらを待つ
-		}
+		if ( !IsZombie( healNum ) ) {
+			AnimCallBack( CharaMgr.eStatus.heal, healNum, healNum );							// エフェクトのコールバックがくるのでそちらを待つ
+		}
+		return healNum;
 	}
 	
 	// 攻撃アニメからエネミー側への情報受取り
@@ -392,11 +398,7 @@
 				gobjEnemyController.GetComponent<EnemyController>().SetHealAll( data.num );
 			}
 			else {
-				data.num = HealDownCheck( data.num );
-				// ゾンビ化してたら回復しない
-				if ( !IsZombie( data.num ) ) {
-					AnimCallBack( CharaMgr.eStatus.heal, data.num, data.num );							// エフェクトのコールバックがくるのでそちらを待つ
-				}
+				data.num = ApplyReceivedHeal( data.num );
 			}
 			break;
 		case "Drain" :
@@ -425,60 +427,16 @@
 			// For AttackUp, MagicUp, Guard and Shell, effectArea 1 applies the buff to all enemies
 			// and any other value applies it to this enemy only. The buff lasts effectTurn turns,
 			// and its value is effectValue truncated to int.
-			if ( GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectArea == 1 ) {
-				gobjEnemyController.GetComponent<EnemyController>().SetParamDownAll( EnemyDebuffIcon.eType.AtkUp, GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectTurn
-					, 0
-					, (int)GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectValue
-					, 0 );
-			}
-			else {
-				SetParamDown( EnemyDebuffIcon.eType.AtkUp, GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectTurn
-					, 0
-					, (int)GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectValue
-					, 0 );
-			}
+			ApplyMonsterBuff( EnemyDebuffIcon.eType.AtkUp, abilityNo );
 			break;
 		case "MagicUp" :
-			if ( GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectArea == 1 ) {
-				gobjEnemyController.GetComponent<EnemyController>().SetParamDownAll( EnemyDebuffIcon.eType.MgcUp, GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectTurn
-					, 0
-					, (int)GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectValue
-					, 0 );
-			}
-			else {
-				SetParamDown( EnemyDebuffIcon.eType.MgcUp, GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectTurn
-					, 0
-					, (int)GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectValue
-					, 0 );
-			}
+			ApplyMonsterBuff( EnemyDebuffIcon.eType.MgcUp, abilityNo );
 			break;
 		case "Guard" :
-			if ( GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectArea == 1 ) {
-				gobjEnemyController.GetComponent<EnemyController>().SetParamDownAll( EnemyDebuffIcon.eType.DefUp, GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectTurn
-					, 0
-					, (int)GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectValue
-					, 0 );
-			}
-			else {
-				SetParamDown( EnemyDebuffIcon.eType.DefUp, GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectTurn
-					, 0
-					, (int)GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectValue
-					, 0 );
-			}
+			ApplyMonsterBuff( EnemyDebuffIcon.eType.DefUp, abilityNo );
 			break;
 		case "Shell" :
-			if ( GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectArea == 1 ) {
-				gobjEnemyController.GetComponent<EnemyController>().SetParamDownAll( EnemyDebuffIcon.eType.MdefUp, GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectTurn
-					, 0
-					, (int)GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectValue
-					, 0 );
-			}
-			else {
-				SetParamDown( EnemyDebuffIcon.eType.MdefUp, GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectTurn
-					, 0
-					, (int)GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectValue
-					, 0 );
-			}
+			ApplyMonsterBuff( EnemyDebuffIcon.eType.MdefUp, abilityNo );
 			break;
 		case "MoveOwnPosition" :
 			gobjAttackBase.GetComponent<AttackEffectController>().SetPosition( Vector3.zero );
@@ -546,6 +504,21 @@
 			gobjBuffIcon.GetComponent<EnemyDebuffIcon>().ResetDebuff();
 			BuffStateUpdate();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Applies a stat-up taken from the monster's own ability data. effectArea decides only who
+	/// receives it; the turn count and value are the same either way.
+	/// </summary>
+	private void ApplyMonsterBuff( EnemyDebuffIcon.eType type, int abilityNo )
+	{
+		int value = (int)GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectValue;
+		if ( GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectArea == 1 ) {
+			gobjEnemyController.GetComponent<EnemyController>().SetParamDownAll( type, GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectTurn, 0, value, 0 );
+		}
+		else {
+			SetParamDown( type, GameResData.enemy[ mId ].abilityData[ abilityNo ].data.effectTurn, 0, value, 0 );
 		}
 	}
 
@@ -616,18 +589,10 @@
 					break;
 				}
 			}
-			data.num = HealDownCheck( data.num );
-			// ゾンビ化してたら回復しない
-			if ( !IsZombie( data.num ) ) {
-				AnimCallBack( CharaMgr.eStatus.heal, data.num, data.num );							// エフェクトのコールバックがくるのでそちらを待つ
-			}
+			data.num = ApplyReceivedHeal( data.num );
 			break;
 		case "healAll":
-			data.num = HealDownCheck( data.num );
-			// ゾンビ化してたら回復しない
-			if ( !IsZombie( data.num ) ) {
-				AnimCallBack( CharaMgr.eStatus.heal, data.num, data.num );
-			}
+			data.num = ApplyReceivedHeal( data.num );
 			break;
 		case "Drain" :
 			mDrainNum = HealDownCheck( mDrainNum );
@@ -651,36 +616,16 @@
 			// For AttackUp, MagicUp, Guard and Shell, EffectParam1 of 1 buffs all enemies and any
 			// other value buffs this enemy. EffectParam2 gives the turn count and EffectParam0 the
 			// value.
-			if ( mAbility.EffectParam1 == 1f ) {
-				gobjEnemyController.GetComponent<EnemyController>().SetParamDownAll( EnemyDebuffIcon.eType.AtkUp, (int)mAbility.EffectParam2, 0, (int)mAbility.EffectParam0, 0 );
-			}
-			else {
-				SetParamUp( EnemyDebuffIcon.eType.AtkUp, (int)mAbility.EffectParam2, 0, (int)mAbility.EffectParam0, 0 );
-			}
+			ApplyOperationBuff( EnemyDebuffIcon.eType.AtkUp, mAbility );
 			break;
 		case "MagicUp" :
-			if ( mAbility.EffectParam1 == 1f ) {
-				gobjEnemyController.GetComponent<EnemyController>().SetParamDownAll( EnemyDebuffIcon.eType.MgcUp, (int)mAbility.EffectParam2, 0, (int)mAbility.EffectParam0, 0 );
-			}
-			else {
-				SetParamUp( EnemyDebuffIcon.eType.MgcUp, (int)mAbility.EffectParam2, 0, (int)mAbility.EffectParam0, 0 );
-			}
+			ApplyOperationBuff( EnemyDebuffIcon.eType.MgcUp, mAbility );
 			break;
 		case "Guard" :
-			if ( mAbility.EffectParam1 == 1f ) {
-				gobjEnemyController.GetComponent<EnemyController>().SetParamDownAll( EnemyDebuffIcon.eType.DefUp, (int)mAbility.EffectParam2, 0, (int)mAbility.EffectParam0, 0 );
-			}
-			else {
-				SetParamUp( EnemyDebuffIcon.eType.DefUp, (int)mAbility.EffectParam2, 0, (int)mAbility.EffectParam0, 0 );
-			}
+			ApplyOperationBuff( EnemyDebuffIcon.eType.DefUp, mAbility );
 			break;
 		case "Shell" :
-			if ( mAbility.EffectParam1 == 1f ) {
-				gobjEnemyController.GetComponent<EnemyController>().SetParamDownAll( EnemyDebuffIcon.eType.MdefUp, (int)mAbility.EffectParam2, 0, (int)mAbility.EffectParam0, 0 );
-			}
-			else {
-				SetParamUp( EnemyDebuffIcon.eType.MdefUp, (int)mAbility.EffectParam2, 0, (int)mAbility.EffectParam0, 0 );
-			}
+			ApplyOperationBuff( EnemyDebuffIcon.eType.MdefUp, mAbility );
 			break;
 		case "MoveOwnPosition" :
 			// The new position comes from the position master entry named by arg1 of the operation
@@ -826,6 +771,22 @@
 	}
 
 	/// <summary>
+	/// Applies a stat-up taken from a master ability. Unlike ApplyMonsterBuff, the single-enemy
+	/// case goes through SetParamUp.
+	/// </summary>
+	private void ApplyOperationBuff( EnemyDebuffIcon.eType type, m_unit_ability mAbility )
+	{
+		int turn = (int)mAbility.EffectParam2;
+		int value = (int)mAbility.EffectParam0;
+		if ( mAbility.EffectParam1 == 1f ) {
+			gobjEnemyController.GetComponent<EnemyController>().SetParamDownAll( type, turn, 0, value, 0 );
+		}
+		else {
+			SetParamUp( type, turn, 0, value, 0 );
+		}
+	}
+
+	/// <summary>
 	/// Restores full HP on the check value, on the status and on the HP gauge, creating the status
 	/// first if there is none.
 	/// </summary>
